The two halves of _イベント非表示 each spell out the same steps: scale _背景, then pick the Japanese or English button label. The shrunken scale 0.1425 is also typed out component by component in both. Adjusting the size, duration or label handling means matching edits that can drift apart, leaving a panel that cannot be restored. Remove this duplication, keeping behaviour exactly as it is today.

_イベント非表示 plays sound 6 and then looks at the current scale of _背景. At Vector3.one it tweens down to 0.1425 on every axis and sets the label to "表示" or "Maximize"; at 0.1425 it tweens back to 1 and sets "非表示" or "Minimize", provided processing is idle or a skill is active. The two directions differ only in the target scale and the pair of texts, yet each carries its own DOScale call, its own 0.1f duration and its own locale check against "ja".

The more delicate part is the number 0.1425f, which is written six times: three as the shrink target and three in the comparison that recognises a shrunken panel. These have to agree. If someone made the small panel 0.2 in the first branch only, the second branch would never match, and a further press would play the sound without bringing the panel back. One named Vector3, used both as target and in the comparison, removes that trap.

For the rest I put the scaling and label choice into one private method that takes the target scale and both texts. I considered a single bool argument meaning "shrink", but that would bring a branch back inside the method and hide the texts from the place where the direction is decided. Passing the values keeps each call readable by itself. The size is a static readonly field because a Vector3 cannot be a const in C#. The full size stays Vector3.one, which equals the new Vector3(1, 1, 1) used today.

The nested condition on _処理中 and _スキル発動中 can join the else-if with &&, since nothing follows the inner if and there is no further else. The parentheses around the || matter: without them an active skill would satisfy the condition at any scale other than full size, including halfway through a tween. The public method keeps its name and signature, because a button in the scene is probably bound to it by name.

With the "ja" locale and a scale of 1, a press gives a 0.1 second tween to 0.1425 and the label "表示", under both the present and the new lines. With a scale of 0.1425, _処理中 true and _スキル発動中 false, both give only the sound and leave scale and label alone. A test should pin both directions in "ja" and in one other locale, the blocked restore above, the restore that goes through when _スキル発動中 is true despite _処理中, and a press at an in-between scale such as 0.5 with a skill active, where nothing but the sound may happen.

@@ -48,6 +48,10 @@
     /// </summary>
     bool _選択終了;
     /// <summary>
+    /// Scale of the minimized panel, used both to shrink it and to recognise that it is shrunk.
+    /// </summary>
+    static readonly Vector3 _縮小サイズ = new Vector3(0.1425f, 0.1425f, 0.1425f);
+    /// <summary>
     /// Candidates for the displayed item, collected in Start by a name substring.
     /// </summary>
     List<Transform> _アイテム情報リスト = new List<Transform>();
@@ -60,21 +64,20 @@
     public void _イベント非表示()
     {
         _ゲームマネジャー._サウンド呼び出し(6);
-        if (_背景.transform.localScale == Vector3.one)
-        {
-            _背景.transform.DOScale(new Vector3(0.1425f, 0.1425f, 0.1425f), 0.1f);
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja") { _表示テキスト.text = "表示"; }
-            else { _表示テキスト.text = "Maximize"; }
-        }
-        else if (_背景.transform.localScale == new Vector3(0.1425f, 0.1425f, 0.1425f))
-        {
-            if (ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true)
-            {
-                _背景.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
-                if (LocalizationSettings.SelectedLocale.Identifier == "ja") { _表示テキスト.text = "非表示"; }
-                else { _表示テキスト.text = "Minimize"; }
-            }
-        }
+        if (_背景.transform.localScale == Vector3.one) { _背景サイズ変更(_縮小サイズ, "表示", "Maximize"); }
+        else if (_背景.transform.localScale == _縮小サイズ && (ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true))
+        {
+            _背景サイズ変更(Vector3.one, "非表示", "Minimize");
+        }
+    }
+    /// <summary>
+    /// Tweens the panel to the given scale and sets the button label for the selected locale.
+    /// </summary>
+    void _背景サイズ変更(Vector3 _サイズ, string _日本語, string _英語)
+    {
+        _背景.transform.DOScale(_サイズ, 0.1f);
+        if (LocalizationSettings.SelectedLocale.Identifier == "ja") { _表示テキスト.text = _日本語; }
+        else { _表示テキスト.text = _英語; }
     }
     /// <summary>
     /// Resumes tweens paused in Start and raises _イベント終了中, which blocks both choice methods.
